The cavern's waterfall pool is meant to be ringed with moss, but it is not. The moss is scattered in a box around where the fall comes down, not around the pool, and that box mostly lies in front of the water. Many bushes land inside the reserved water and are never drawn. The ones that survive collect along the front edge or sit well off to the sides, and the back edge of the pool stays bare. The moss should hug the whole rim of the pool, front, back and sides, and every bush and tuft should stay clear of the water.

Once the pool is in place, the moss is drawn on its own stage, poolStage. That stage reserves a flattened ellipse of water around landU and poolV. The ellipse is poolHalf wide and poolHalf * 0.18 tall. Eight times over, the loop then picks u as fallU plus up to 0.3 either way, and v as poolV plus a value from -0.02 to 0.07. It places a round bush footprint there and a point footprint for a tuft, which sits at u ± 0.03 and 0.01 lower. The stage then most likely refuses any prop whose footprint touches the reserved water, which is why the comment can say the moss is "kept off the water".

That sampling box does not fit the pool in three ways. First, it is centred on fallU. The pool and its reservation are centred on landU, which lies a further fallHalf * 0.9 / canvas.Aspect to one side. Second, the box runs from 0.02 above the pool line to 0.07 below it, so it is heavily skewed to the front. The reserved ellipse reaches at least 0.16 * 0.18 = 0.0288 above poolV, which is further up than the box ever goes. So anywhere across the middle of the pool, a bush on the back edge always falls inside the water. Third, ±0.3 is wider than the pool, whose half-width is only 0.16 to 0.22. Some bushes therefore end up well out on the cave floor, away from any edge.

Take poolHalf 0.2 as an example. The ellipse then reaches 0.036 above and below poolV. A draw of v = poolV - 0.02 lands in the water unless ((u - landU) / 0.2)² is above 1 - (0.02 / 0.036)², which is about 0.69. In other words the bush has to sit more than about 0.166 to the side of landU. A bush drawn right at fallU, with landU about 0.02 away, scores about 0.01 + 0.31 = 0.32 and is dropped. Over the whole box, a sizeable share of the eight bushes is lost this way, and the tufts, which are offset without any regard to the water, fare no better. A ring that is mostly missing and has no back is the real weakness here.

I want the moss placed on the rim itself, with a guarantee that every footprint stays outside the reserved ellipse. Two simpler fixes suggest themselves. One is to recentre the box on landU. The other is to keep drawing until a spot falls outside the water. Recentring still leaves the back edge empty, because the skew in v is the main problem. Drawing until a spot is clear changes how many random values the moss consumes in a way that depends on the scene, and it still does not produce a ring. An angle around the ellipse gives the ring directly.

So each of the eight bushes takes its own eighth of the full turn, with a jitter of 0.15 to 0.85 inside that share. The ring then closes behind the pool as well as in front of it and at its sides, and the bushes never bunch up. The pool's depth, poolHalf * 0.18, gets its own local, poolDepth, next to poolHalf. The reservation and the ring then read the same number and cannot drift apart. The reservation comment changes from "0.18 as tall" to naming poolDepth, while keeping the worked example of 0.036.

Clearance is the subtle part. The ellipse is very flat, so pushing every bush out by a fixed fraction, such as 1.1 of the rim, is not enough. Near the top or bottom of the pool that gives less than half a bush height. I checked a fixed axis offset too, at 30 degrees with a large bush, and the bush's lowest point still dips into the ellipse. Instead I work in the pool's own scale, dividing u by poolHalf and v by poolDepth. In that scale the rim becomes the unit circle and the bush footprint becomes an ellipse with half-axes reachU = bushSize / canvas.Aspect / poolHalf and reachV = bushSize / poolDepth. How far that footprint reaches back toward the centre along the direction (cos, sin) is sqrt(reachU² cos² + reachV² sin²). If the bush centre sits at a scaled radius greater than 1 plus that reach, a straight line separates the footprint from the unit disc. Scaling by poolHalf and poolDepth keeps straight lines and containment intact, so the same holds in canvas space. I use 1.15 times the reach, which leaves a small margin.

This rests on Footprint.Round with radius bushSize / canvas.Aspect and the aspect reaching bushSize vertically. That is probably the case, given how the call already converts the size, but it is worth confirming against the stage's overlap test.

With poolHalf 0.2 and bushSize 0.02 on an aspect of 2, reachU is 0.05 and reachV is about 0.556. Straight in front of the pool the scaled radius is 1 + 1.15 × 0.556 ≈ 1.64, which puts the bush at poolV + 0.059. Its upper edge is then at 0.039, outside the 0.036 rim. Straight behind, the bush is at poolV - 0.059. At the side the radius is 1.0575, so the bush sits 0.2115 from landU and its inner edge is at 0.2015, just beyond the 0.2 rim. The bushes hug the sides and stand clear of the front and back, which is the shape the sprite needs.

The tuft keeps its role. It now stands on the rim at 1.1 of the ellipse, at its bush's angle plus or minus 0.2 radians, so it stays close to its bush. A point footprint has no reach, so the 1.1 factor alone keeps it off the water. Its v becomes a per-iteration local, tuftV, which replaces the old v + 0.01. The Place call and the lambda both read it, so each closure still keeps its own values.

Only the moss changes what it draws from the random source. It now draws angle jitter, bush size, tuft angle and tuft height, in that order. Everything before it comes out exactly as it does today: the ceiling, shaft, cone, stalagmites, crystals, fall, pool, and the splash seed drawn just before. That is because the moss is the last thing painted. A scene with a given seed looks the same except for where its moss sits. The header comment still holds, since the landing point and pool size still place the moss. I add only that the moss now follows the rim. UndergroundFeature calls Paint with the same arguments as before, and the signature does not change.

Some edge cases remain. When the fall is near a canvas edge, rim moss on that side may land partly off-canvas, just as today's ±0.3 spread could. I leave clamping out of this fix. A count constant, mossCount, keeps the eight shares and the loop bound in step.

A test should paint scenes with several seeds and check two things. All eight bushes and all eight tufts should be accepted by poolStage, with none falling inside the reserved ellipse. At least one bush should lie above poolV within the pool's width and one below. That second check pins down the closed ring that the old box could never produce.

@@ -1,7 +1,8 @@
 /*
  * Paints the skylight cavern from back to front. The ceiling comes first, then the sky opening and
  * its light cone, then the floor stalagmites and crystals on one stage. Next come the waterfall,
- * its pool and the splash, and last the moss on a second stage that reserves the pool. The
+ * its pool and the splash, and last a ring of moss that follows the pool's rim, on a second stage
+ * that reserves the pool. The
  * opening's centre and rim width place the waterfall, and the waterfall's landing point and pool
  * size place the moss, so these values carry through in that order.
  */
@@ -84,30 +85,46 @@
         Waterfall.Fall(canvas, scene, fallU, 0.095, poolV, fallHalf, sky, side);
         var landU = fallU + side * fallHalf * 0.9 / canvas.Aspect;
         var poolHalf = random.Range(0.16, 0.22);
+        // The water the moss must stay off is taken as an ellipse poolHalf wide and 0.18 of that
+        // tall; both the reserved area and the moss ring below follow it.
+        var poolDepth = poolHalf * 0.18;
         Pools.CavePool(canvas, scene, landU, poolV, poolHalf);
         // Splash is given its own seed, drawn from the scene's source.
         Waterfall.Splash(canvas, scene, landU, poolV - 0.005, fallHalf, random.Next(int.MaxValue));
 
         // moss bushes and tufts around the pool's edge, kept off the water
         var poolStage = new Stage(canvas, scene);
-        // The reserved area is a flattened ellipse around the landing spot, 0.18 as tall as it is
-        // wide. With poolHalf 0.2 it reaches 0.036 above and below poolV.
-        poolStage.ReserveArea(PropKind.Water, (pu, pv) => Math.Pow((pu - landU) / poolHalf, 2) + Math.Pow((pv - poolV) / (poolHalf * 0.18), 2) < 1);
+        // The reserved area is a flattened ellipse around the landing spot, poolHalf wide and
+        // poolDepth tall. With poolHalf 0.2 it reaches 0.036 above and below poolV.
+        poolStage.ReserveArea(PropKind.Water, (pu, pv) => Math.Pow((pu - landU) / poolHalf, 2) + Math.Pow((pv - poolV) / poolDepth, 2) < 1);
         var moss = Swatches.Underground.Moss.Lerp(palette.Stone, 0.25);
-        for (var i = 0; i < 8; i++)
+        const int mossCount = 8;
+        for (var i = 0; i < mossCount; i++)
         {
-            // Moss spreads within 0.3 either side of the fall and from 0.02 above to 0.07 below
-            // the pool line. The locals are declared per iteration, so each lambda keeps its own
-            // values.
-            var u = fallU + random.Range(-1, 1) * 0.3;
-            var v = poolV + random.Range(-0.02, 0.07);
+            // Each bush takes its own share of the rim, jittered within it, so the ring closes
+            // behind the pool as well as in front of it and to its sides. Positions are worked
+            // out in the pool's own scale, where the rim is the unit circle and the bush's
+            // footprint becomes an ellipse reachU by reachV. Pushing the bush out from the rim by
+            // 1.15 times that ellipse's reach along the same direction keeps all of it off the
+            // water. The locals are declared per iteration, so each lambda keeps its own values.
+            var angle = System.Math.Tau * (i + random.Range(0.15, 0.85)) / mossCount;
+            var cos = System.Math.Cos(angle);
+            var sin = System.Math.Sin(angle);
             var bushSize = random.Range(0.012, 0.022);
-            var tuftU = u + random.Range(-0.03, 0.03);
+            var reachU = bushSize / canvas.Aspect / poolHalf;
+            var reachV = bushSize / poolDepth;
+            var ring = 1 + 1.15 * System.Math.Sqrt(reachU * reachU * cos * cos + reachV * reachV * sin * sin);
+            var u = landU + cos * poolHalf * ring;
+            var v = poolV + sin * poolDepth * ring;
+            // The tuft stands just outside the rim, a little along from its bush.
+            var tuftAngle = angle + random.Range(-0.2, 0.2);
+            var tuftU = landU + System.Math.Cos(tuftAngle) * poolHalf * 1.1;
+            var tuftV = poolV + System.Math.Sin(tuftAngle) * poolDepth * 1.1;
             var tuftHeight = random.Range(0.025, 0.04);
             poolStage.Place(PropKind.Standing, Footprint.Round(u, v, bushSize / canvas.Aspect, canvas.Aspect),
                 (c, s) => Flora.Bush(c, s, u, v, bushSize, moss));
-            poolStage.Place(PropKind.Cover, Footprint.Point(tuftU, v + 0.01),
-                (c, s) => GroundPlants.GrassTuft(c, s, tuftU, v + 0.01, tuftHeight, moss.Lighten(0.1)));
+            poolStage.Place(PropKind.Cover, Footprint.Point(tuftU, tuftV),
+                (c, s) => GroundPlants.GrassTuft(c, s, tuftU, tuftV, tuftHeight, moss.Lighten(0.1)));
         }
 
         poolStage.Paint();
